In the two-point ellipse tool, when Width or Height is fixed and Center is off, the ellipse ignores the side the user drags to. Moving the cursor left or up of the first point still puts the fixed extent on the right or below, although a free size follows the cursor. The fixed size should stay the same length but lie on the cursor's side of the first point, measured along the grid axes. With no movement along an axis, including the single click with both sizes fixed, placement must stay as it is. Center mode must not change.

The corner branch works out a width and a height and builds a rectangle from mP[0] to mP[0] plus those two values. When a size is free, the value is diff.X or diff.Y, which carries a sign, so a drag to the left gives a negative width and the rectangle extends to the left. When a size is checked, the value is mTool.DocToPaper of the option, and nothing from the drag enters it. The sign of the cursor offset is lost at exactly that point, and that is the whole cause of the problem.

An example with grid angle 0 shows it. Take mP[0] at (100,100), mP[1] at (60,120), Width fixed at 50 in paper units and Height free. The offset is (-40,20). Today the width is 50 and the height 20, so the rectangle runs from 100 to 150 in x and from 100 to 120 in y. Its centre is (125,110), the radius 25 and the flatness 0.4. The user has dragged left of the first point and gets an ellipse entirely to its right, with the cursor outside it.

With the side taken from the drag, the width becomes -50 for the same input. The rectangle then runs from 50 to 100 in x once it is sorted, and the centre moves to (75,110). Radius and flatness remain 25 and 0.4, because only the placement was wrong and never the size. The free height is still 20, exactly as before.

The later steps already cope with a negative extent. rect.Sort() puts the corners in order, and the comment above it says this exists for up and left drags. So I can keep the rectangle construction as it is and correct only the two values that go into it. Shifting the centre after the rectangle is built would also work, but it would need the same decision about sides in a second form, and it would sit awkwardly beside a sort that already does the job.

The less obvious case is a drag that runs along one grid axis. The offset is rotated by minus the grid angle before it is used, so with a tilted grid a drag meant to have no height can leave a tiny positive or negative remainder in diff.Y. A bare test for less than zero would let that remainder choose the side, and a fixed height could jump from one side of the first point to the other while the cursor follows the axis. I therefore treat an offset that CadMath.FloatEQ considers equal to zero as having no direction, and in that case the fixed value is used as it stands today.

The same rule covers the single click. The final return completes the shape at once when both sizes are checked, and at that moment the two points presumably coincide, so the offset is zero on both axes. With Width 50 and Height 30 clicked at (100,100), the centre is (125,115) both now and afterwards, with radius 25 and flatness 0.6. Anyone who places fixed ellipses by clicking sees no difference.

I still have to decide what a negative number in the option means, since nothing in this code rules one out. If I simply negated the value for a left drag, an option of -50 would turn into 50 and send the ellipse to the right, which is the reverse of the rule I want. So once there is a real drag I take the magnitude and let the drag supply the sign. Without a drag the value goes through untouched, which keeps today's result for a click.

Center mode needs nothing. Its half extents are laid out equally on both sides of mP[0], so a direction has no meaning there; the free case even drops the sign with Math.Abs. I leave that branch alone and apply the rule only in the corner branch. Because width and height need identical treatment, one small private method taking the option and the offset along its axis is clearer than two nested conditionals side by side.

The comments have to keep pace. The header describes how the rectangle is built but says nothing of the side a fixed size takes, and the remark at the sort mentions only drags with a negative width or height, which will now include fixed sizes as well. A worked example beside the existing ones makes the new rule easy to check by hand. The public members stay as they are, so the drawing tests that construct the tool with no arguments still compile.

A test should pin the example above, its mirror with a fixed height and an upward drag, and a right and down drag that gives the same result as today. It should also cover the single click with both sizes fixed, and a drag along the axis of a tilted grid with the other size fixed, where the ellipse must stay on the positive side. If an existing drawing test drags left or up with a fixed size, its expected centre would have to change; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws an ellipse from two points, or from a single click when both Width and Height are fixed.
  * The drag offset is turned into the grid's frame. A bounding rectangle is then built with mP[0]
- * as its corner or, with Center checked, as its centre. The rectangle sets a circle shape's
- * centre, radius (half the width) and flatness (height over width). Finally the centre is turned
- * back by the grid angle about mP[0].
+ * as its corner or, with Center checked, as its centre. In corner mode a fixed Width or Height
+ * sets only the length; the rectangle still lies on the side of mP[0] that the cursor is dragged
+ * to. The rectangle sets a circle shape's centre, radius (half the width) and flatness (height
+ * over width). Finally the centre is turned back by the grid angle about mP[0].
  */
 #nullable disable
 using CadMath2D;
@@ -73,11 +74,14 @@
 
             double tilt = CadMath.DegToRad(mTool.GridAngle);
             // Rotating by minus the grid angle measures width and height along the grid axes.
+            // The signs tell on which side of mP[0] the cursor lies.
             var diff = (mP[1] - mP[0]).RotatePoint(-tilt);
             CadRect rect;
             // With tilt 0, mP[0] at (0,0) and mP[1] at (40,20), corner mode gives centre (20,10),
             // radius 20 and flatness 0.5. Center mode gives halves of 40 and 20, so radius 40 and
             // flatness 0.5.
+            // With Width fixed at 50 on paper and mP[1] at (-40,20), corner mode spans -50 to 0 in
+            // x, which gives centre (-25,10), radius 25 and flatness 0.4.
             if (mCenter.IsChecked)
             {
                 double halfW = mWidth.IsChecked ? mTool.DocToPaper(mWidth) * 0.5d : Math.Abs(diff.X);
@@ -86,12 +90,12 @@
             }
             else
             {
-                double width = mWidth.IsChecked ? mTool.DocToPaper(mWidth) : diff.X;
-                double height = mHeight.IsChecked ? mTool.DocToPaper(mHeight) : diff.Y;
+                double width = GetCornerExtent(mWidth, diff.X);
+                double height = GetCornerExtent(mHeight, diff.Y);
                 rect = new CadRect(mP[0].X, mP[0].Y, mP[0].X + width, mP[0].Y + height);
             }
             // Sort puts the corners in order, so an up or left drag with a negative width or
-            // height still yields a usable rectangle.
+            // height, free or fixed, still yields a usable rectangle.
             rect.Sort();
 
             shape.P0.Set(rect.Center());
@@ -105,5 +109,28 @@
             // The shape completes at the second point, or at once when both sizes are fixed.
             return mTool.ProcessCount >= 1 || mWidth.IsChecked && mHeight.IsChecked;
         }
+
+        // Signed extent of the corner mode rectangle along one grid axis, starting at mP[0].
+        // A free size is the drag itself. For a fixed size the option gives the length and the
+        // drag gives the side: a size of 50 yields -50 for a drag of -40 and 50 for a drag of 40.
+        private double GetCornerExtent(OptionItemDouble option, double drag)
+        {
+            if (!option.IsChecked)
+            {
+                return drag;
+            }
+
+            double size = mTool.DocToPaper(option);
+            // Without a drag along this axis there is no side to follow, so the size is used as
+            // it stands. This covers the single click with both sizes fixed. FloatEQ also absorbs
+            // the rounding left by the grid rotation, which could otherwise flip the side.
+            if (CadMath.FloatEQ(drag, 0))
+            {
+                return size;
+            }
+
+            double length = Math.Abs(size);
+            return drag < 0 ? -length : length;
+        }
     }
 }
